The launcher's file logger writes a few entries wrongly. A message logged at LogLevel.None still reaches the log file, although None means "do not log". When an exception wraps another, the line shows the outer exception's type next to the inner exception's message, so the type and the text describe different failures. The 600-character cap on that message can also cut an emoji or other non-BMP character in half, which leaves a broken character on disk. Each entry should report its failure accurately and contain only valid text.

Today IsEnabled is `logLevel >= LogLevel.Information`. In the enum, LogLevel.None sits above Critical, so this check returns true for None. Log then writes a line such as "2024-… None Category text". The ILogger contract treats None as "nothing is logged". The logging pipeline probably does not filter None out before it reaches provider loggers, and any code that holds this logger directly certainly reaches it. The fix is to exclude None explicitly in IsEnabled. The doc comment above it currently mentions only Trace and Debug, so it needs to mention None as well.

The exception suffix has a mismatch. The message comes from `exception.GetBaseException().Message`, which is the innermost exception in the InnerException chain. The type comes from `exception.GetType().Name`, which is the outermost exception. Take an InvalidOperationException wrapping an IOException whose message is "Disk full". Today the line ends with " · InvalidOperationException: Disk full". That names a type that never said "Disk full", and the real cause's type is lost. I will use the base exception's type as the type printed next to the message. Printing only the root type would drop the wrapper, and the wrapper is often the part that tells which operation failed. So when the outer and root exceptions differ, I print both with an arrow: " · InvalidOperationException → HttpRequestException: …". When the logged exception is its own base, the output is the same as today: one type name and the message. The text after the colon is still the redacted root message, as the comment above the cap says.

The cap is `cause[..600]`. A string slice counts UTF-16 code units. If a supplementary character such as an emoji occupies indices 599 and 600, the slice keeps only the high surrogate. The log file writer probably encodes UTF-8, and a lone surrogate then becomes a replacement character or makes the encoder complain. Either way the entry is corrupt. I will move the truncation into a small helper next to Redact. When the code unit just before the cut is a high surrogate, the helper stops one position earlier. For that example the kept text becomes 599 code units with the pair dropped whole. Text with no such character at index 599 is still cut at exactly 600, and anything at or under 600 is untouched.

I considered counting text elements with StringInfo instead of code units. That would change what the 600 limit means and could keep slightly different amounts of text than today. The documented cap is characters in the string sense. Backing off one unit preserves that meaning and only avoids producing invalid text.

Redaction still happens before truncation, and the order of message, separator, type and cause stays the same. The outer catch blocks and the BoundedLogFile call are not involved. The comment that says "Keep only the type" is adjusted to say type names, since there can now be two.

Tests should pin down four things. IsEnabled(LogLevel.None) returns false, while Information, Warning, Error and Critical still return true. A wrapped exception produces "Outer → Inner: inner message". An unwrapped exception produces "Type: message" exactly as before. A 700-character message with a surrogate pair at indices 599–600 yields a 599-unit cause with no lone surrogate, and a plain ASCII message of the same length still yields 600 units.

@@ -17,9 +17,11 @@
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         /// <summary>
-        /// Trace and Debug are dropped here regardless of configured filters.
+        /// Trace and Debug are dropped here regardless of configured filters, and
+        /// <see cref="LogLevel.None"/> is never written because it means "do not log".
         /// </summary>
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+        public bool IsEnabled(LogLevel logLevel) =>
+            logLevel >= LogLevel.Information && logLevel != LogLevel.None;
         public void Log<TState>(LogLevel level, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(level)) return;
@@ -30,13 +32,18 @@
             if (exception is not null)
             {
                 // Never append the exception's StackTrace: it can contain local
-                // install paths. Keep only the type and, at most,
+                // install paths. Keep only the type names and, at most,
                 // the first 600 redacted characters of the base message.
-                var cause = Redact(exception.GetBaseException().Message);
+                var root = exception.GetBaseException();
                 // The 600-character cap applies to the redacted base-exception message, not to the
                 // logged line as a whole.
-                if (cause.Length > 600) cause = cause[..600];
-                message += $" · {exception.GetType().Name}: {cause}";
+                var cause = Truncate(Redact(root.Message), 600);
+                // The type shown next to the message must be the one that produced it; a wrapper
+                // is named in front so the outer context is not lost.
+                var type = ReferenceEquals(root, exception)
+                    ? root.GetType().Name
+                    : $"{exception.GetType().Name} → {root.GetType().Name}";
+                message += $" · {type}: {cause}";
             }
 
             try
@@ -49,6 +56,14 @@
             catch (UnauthorizedAccessException) { /* A read-only log directory must not crash the app. */ }
         }
         private static string Redact(string value) => Secrets().Replace(value, "[REDACTED]");
+        private static string Truncate(string value, int max)
+        {
+            if (value.Length <= max) return value;
+            // Never cut between the halves of a surrogate pair: a lone high surrogate is not
+            // valid text and would be written to disk as a broken character.
+            var end = char.IsHighSurrogate(value[max - 1]) ? max - 1 : max;
+            return value[..end];
+        }
         /// <summary>
         /// Masks only the value after "bearer ", "access_token" or "token" plus separators, and
         /// only runs of 16 or more token characters; shorter values pass through.
